Make testing a DtSearchFieldFlags value safe in its edge cases. Today callers have only bitwise AND and comments warning where it goes wrong. An AND test never finds None, it reports HtmlShowHiddenContent when only one of its seven options is set, and a negative number appears to contain options nobody chose.

Callers should be able to ask whether a value includes an option and get the right answer for None and HtmlShowHiddenContent. They should also be able to check a value for undefined bits, and asking about such a value should fail with a clear argument error. Existing members, numbers and settings must stay unchanged.

DtSearchFieldFlags leaves every membership test to its callers. The header comment says that values are tested with AND, and the comments on None and HtmlShowHiddenContent then explain why the usual form of that test is wrong for exactly those two members. A caller who reads only the header, or who copies a working test from a single-bit option, gets a wrong answer without any error. I want the rule to exist as code, so that the comments can point to it.

None is the first case. Its value is 0, so `(value & None) != 0` is false for every value, including 0 itself. The comment recommends equality, which is right, but code that receives the option as a parameter has to remember to branch on it. The opposite form, `(value & option) == option`, fails the other way: with None it is true for every value. Neither form of AND handles None, so it needs its own branch.

HtmlShowHiddenContent is the second case. It is 508, the sum of seven separate bits. Take a value of 4, where only HtmlShowLinks is set. `(4 & 508) != 0` is true, although six of the seven options are missing. The comment tells the reader to compare with `== HtmlShowHiddenContent`, and that wording is itself a trap. Read literally as `value == HtmlShowHiddenContent`, it rejects 1532, which is 508 plus the bit 1024, although all seven options are set there. The mask has to be applied before the comparison.

The third case is invalid input. An enum over int accepts any int, and the comment on NormalizeEmailAddresses says that every bit from 2^0 to 2^30 is assigned. That leaves the sign bit as the only undefined one, so the invalid values are exactly the negative ones. With -1 every non-zero option passes an AND test. With int.MinValue no defined option passes, yet the value is not equal to None either. Whether the JSON converter lets such a number through still has to be checked, but a cast in code can certainly produce one.

I add two extension methods in a static class next to the enum, because an enum cannot hold methods. `Includes` answers the membership question, and `HasOnlyDefinedBits` answers the validity question. `Includes` compares with equality when the option is None, and otherwise requires `(value & option) == option`. For a single-bit option this gives the same result as the familiar non-zero test, and for 508 it requires all seven bits. A value of 4 therefore does not include HtmlShowHiddenContent, while 1532 does. A value of 0 includes None, and 4 does not.

`Enum.HasFlag` is the obvious alternative, and it does handle 508 correctly. However, it returns true for None on every value, and it accepts -1 without complaint, so two of the three cases would remain. `Enum.IsDefined` does not suit the validity check either, because it looks for a single named member and would reject most legitimate combinations, such as 1532. A mask of the assigned bits is the accurate test, and int.MaxValue is that mask for bits 0 to 30.

For undefined bits I prefer an ArgumentOutOfRangeException to a return value of false. False would claim that the option is off, when the number as a whole cannot be trusted, and silently clearing the sign bit of -1 would turn on every option. The exception carries the parameter name and the offending value. I apply the same check to the option argument, since a negative option is just as meaningless. A caller who would rather report a bad setting than catch an exception can call `HasOnlyDefinedBits` first.

The mask depends on the assignment described above NormalizeEmailAddresses. If someone later gives the sign bit a meaning or moves the enum to long, `DefinedBits` becomes stale and a legitimate value would be rejected. I therefore note that dependency in that comment. The header and the comments on None and HtmlShowHiddenContent also change, so that they recommend `Includes` and no longer suggest a bare AND or the ambiguous equality.

Nothing about the enum itself changes: no member is added, renumbered or hidden, so stored values keep their meaning. The settings property FieldFlags is a nullable DtSearchFieldFlags that defaults to SkipFilenameField combined with OfficeSkipHiddenContent, and that expression compiles to the same value as before. Because the property is nullable, a caller writes `FieldFlags?.Includes(...)` and decides what null means. I leave that decision with the caller, because a missing setting is not an invalid one.

Tests should pin down the boundaries. None against 0 is true and None against 4 is false. HtmlShowHiddenContent is false for 4 and for 504, which lacks only the bit 4, and true for 508 and 1532. `HasOnlyDefinedBits` is true for 0 and int.MaxValue, and false for -1 and int.MinValue. `Includes` throws for a negative value and for a negative option, and ParamName identifies which of the two was wrong. One more test could combine all enum members with OR and compare the result with int.MaxValue, which would expose a stale mask.

@@ -3,8 +3,9 @@
  * The enum carries [Flags] and is serialized through JsonConfFlagConverter, so one setting holds
  * any combination of members. Each visible member has placeholder Label and HelpText, its own
  * ResourceIdPrefix, and a DefaultValue of false. Members marked Hidden are still legal values, but
- * the editor does not offer them. Every member is a single power of two except
- * HtmlShowHiddenContent, so values are combined with bitwise OR and tested with AND.
+ * the editor does not offer them. Every member is a single power of two except None and
+ * HtmlShowHiddenContent. Values are combined with bitwise OR and tested with the Includes
+ * extension method below, which handles those two members and rejects undefined bits.
  */
 using MFiles.VAF.Configuration;
 using Newtonsoft.Json;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Zero means no flag is set. With [Flags], a combined value of 0 formats as None, and
-		/// (value &amp; None) != 0 is always false, so test for None with equality.
+		/// (value &amp; None) != 0 is always false, so test for None with equality or with
+		/// <see cref="DtSearchFieldFlagsExtensions.Includes"/>, which compares None that way.
 		/// </summary>
 		None = 0,
 
@@ -87,9 +89,9 @@
 		/// <summary>
 		/// This is not a single bit. 508 is 4 + 8 + 16 + 32 + 64 + 128 + 256, the seven flags
 		/// HtmlShowLinks through HtmlShowNoframesContent together. Setting it sets all seven.
-		/// (value &amp; HtmlShowHiddenContent) != 0 is true when any one of them is set, so compare
-		/// with == HtmlShowHiddenContent to require all seven. A value holding exactly those bits
-		/// formats as HtmlShowHiddenContent, not as seven names.
+		/// (value &amp; HtmlShowHiddenContent) != 0 is true when any one of them is set, so use
+		/// <see cref="DtSearchFieldFlagsExtensions.Includes"/> to require all seven. A value
+		/// holding exactly those bits formats as HtmlShowHiddenContent, not as seven names.
 		/// </summary>
 		[JsonConfEditor(Hidden = true)]
 		HtmlShowHiddenContent = 508,
@@ -226,7 +228,9 @@
 		/// <summary>
 		/// 2^30 is the highest single bit that fits a positive value of the int behind this enum.
 		/// Every bit from 2^0 to 2^30 is now assigned, so one more option would need the sign bit,
-		/// a negative int, or a long underlying type.
+		/// a negative int, or a long underlying type. Until then a negative value is invalid, and
+		/// <see cref="DtSearchFieldFlagsExtensions"/> treats it so. Assigning the sign bit or
+		/// widening the type means that DefinedBits in that class has to change too.
 		/// </summary>
 		[JsonConfEditor(Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
@@ -234,4 +238,47 @@
 			DefaultValue = false)]
 		NormalizeEmailAddresses = 1073741824, // F
 	} // enum
+
+	/// <summary>
+	/// Tests on <see cref="DtSearchFieldFlags"/> values that stay correct for None, for
+	/// HtmlShowHiddenContent and for numbers with undefined bits.
+	/// </summary>
+	public static class DtSearchFieldFlagsExtensions
+	{
+		// Bits 2^0 to 2^30 are all assigned, so only the sign bit is undefined.
+		private const DtSearchFieldFlags DefinedBits = (DtSearchFieldFlags)int.MaxValue;
+
+		/// <summary>
+		/// Returns true when every bit set in the value belongs to a member of the enum.
+		/// </summary>
+		public static bool HasOnlyDefinedBits(this DtSearchFieldFlags value)
+		{
+			return (value & ~DefinedBits) == DtSearchFieldFlags.None;
+		}
+
+		/// <summary>
+		/// Returns true when the value has all bits of the option set. None is included only in a
+		/// value without any flag.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value or the option has an undefined bit set.
+		/// </exception>
+		public static bool Includes(this DtSearchFieldFlags value, DtSearchFieldFlags option)
+		{
+			RequireDefinedBits(value, nameof(value));
+			RequireDefinedBits(option, nameof(option));
+
+			if (option == DtSearchFieldFlags.None)
+				return value == DtSearchFieldFlags.None;
+
+			return (value & option) == option;
+		}
+
+		private static void RequireDefinedBits(DtSearchFieldFlags flags, string parameterName)
+		{
+			if (!flags.HasOnlyDefinedBits())
+				throw new ArgumentOutOfRangeException(parameterName, flags,
+					"The value has a bit set that no DtSearchFieldFlags member defines.");
+		}
+	} // class
 } // namespace
